A download can be reported as completed even though its file never reached the destination path. If the final copy fails, the error is only logged, and a failed write can damage the file that was there before. The whole download is also held in memory while it is copied.

A download should count as completed only when the whole file is in place. Otherwise it should end as failed, with status details saying why, and stay failed until it is started again. Any earlier file at the destination must survive the failure. Downloads without a destination should still complete as they do now.

The weakness sits at the very end of a download. OnDownloadEnded sees COMPLETED, calls MoveToDestinationPath, and then calls the base implementation whatever happened in between. MoveToDestinationPath catches every exception, logs it and returns nothing, so neither the item nor anyone watching it can tell a delivered file from one that was lost on the way. For a class whose purpose is to put a file at DestinationPath, that is the one answer it should not get wrong.

The way the bytes travel makes this worse. The content is copied into a MemoryStream, ToArray then makes a second full copy, and WriteAllBytes writes that array straight over the destination. A large file therefore needs at least twice its size in memory at the peak. WriteAllBytes also truncates an existing file before it fills it, so running out of space halfway through leaves a broken file where a good one was, under a COMPLETED status.

A third gap is that nothing compares what was copied with what the DownloadManager says it downloaded. UpdateFromCursor already reads ColumnTotalSize, but only for a log line. If the content behind the URI is shorter than that, the short version is written and accepted. Keeping the total from the Successful row gives the copy something to be checked against at no extra query.

My approach is to stream the content into a sibling file named after DestinationPath with a ".part" suffix, check its length, and only then rename it over the destination. Because the sibling lives in the same folder, the last step is a rename and not a second copy. Until that step the old file is untouched, so a failed read, a full disk or a size mismatch cannot damage it. Streaming also removes both in-memory copies.

The simpler option is to keep WriteAllBytes and merely set FAILED in the catch. That would fix the status but still destroy the previous file when a write fails, and it would keep the memory cost. Another option is to do the copy inside UpdateFromCursor, before COMPLETED is assigned. I reject that because DestinationPath has a public setter and a restored item starts without one; copying while the row is being read would fix the moment too early for anybody who sets the path afterwards. The end of the download stays the right time.

Take a row with a total of 1000 bytes whose URI yields only 600. At present the 600 bytes overwrite the destination, Status stays COMPLETED and StatusDetails is null. Under the new code the partial file has length 600, this differs from 1000, the partial file is deleted, the old destination remains, and the item ends as FAILED with "Error.Delivery: SizeMismatch". If all 1000 bytes arrive, the rename happens and the item stays COMPLETED with null details, as it is today.

The DownloadManager reports -1 as the total when the size is unknown. I compare only when the recorded total is above zero, so a row with -1 and 600 copied bytes is delivered normally. Treating an unknown size as an error would break downloads that work now, and the check is meant to catch contradictions, not missing information.

The empty destination needs care. The service restores items by building one with null for both arguments and calling UpdateFromCursor with restore set to true, so a finished download with no DestinationPath is a legitimate state. Today the content is read and then simply not written. The new code returns before touching the URI and reports no error, so such an item remains COMPLETED. It also stops reading a whole file into memory for nothing.

Assigning Status inside OnDownloadEnded raises a question of re-entrancy. The base class owns Status and also calls OnDownloadEnded, and it is possible that its setter does so when an ending status arrives. I do not want to depend on the answer, so a flag is held while the delivery runs and a nested call returns at once. The outer call then reaches the base implementation exactly once, after the final status is settled. The flag is released in a finally block, so an exception from a status listener cannot leave it stuck.

A failed delivery also has to outlast the next cursor read. The DownloadManager still regards its own part as Successful, so calling UpdateFromCursor again would turn the item back to COMPLETED and hide the failure. I therefore remember the delivery error, and a Successful row repeats it in place of reporting completion. The cost is that ending the same item again does not try the copy again. StartDownload clears the error together with the recorded URI and size, which makes starting again the clear way out.

For the details text I follow the form already used for failed rows, which begins with "Error." and names a reason. The reasons are few: no recorded URI, a failed copy, a size mismatch, and a failed replacement. I keep the copy reason broad, because an exception from the stream copy does not reliably say whether reading or writing was at fault, and the logged exception carries the particulars. Status is assigned after StatusDetails, the order the cursor code uses, so a listener on Status finds the matching text.

Cleanup must not change the outcome. Deleting the partial file has its own catch, because File.Delete throws if the folder does not exist, and that should not replace the real reason. If the process dies in the middle of a copy, the partial file stays behind, but the next attempt opens the same name with FileMode.Create and overwrites it. I prefer that fixed name to a random one, which would leave a new orphan each time. Two items aimed at the same destination at once could collide, but they already compete for one file.

Two effects on the surroundings deserve a check. Code that reacts to FAILED will now see it for downloads that previously ended as COMPLETED; that is the point, but any automatic retry would probably start a full download again. The destination folder must also allow a new file beside the target, whereas overwriting an existing file did not need that. For an app's own storage this is probably always true. The downloaded source file is left where it is, since removing it is a separate decision involving the DownloadManager's own record.

Tests should pin down the outcomes. A full copy replaces an existing destination and leaves no ".part" file. A short copy, and a destination in a missing folder, both end as FAILED with a reason, and in the short case the old file keeps its content. An unknown size completes, and so does a null destination. After a failed delivery, another Successful row keeps FAILED, while StartDownload followed by a good row can complete. Finally, the base end handling should run once per ending even when the copy fails.

@@ -2,10 +2,11 @@
  * Android download item that uses the system DownloadManager and keeps its Status and
  * StatusDetails up to date. StartDownload queues a hidden request to a GUID-named file and stores
  * the id that the DownloadManager returns. UpdateFromCursor turns a DownloadManager cursor row
- * into a status. A Successful row also records the content URI of the finished file. When the base
- * class ends a download that is COMPLETED, OnDownloadEnded copies that content to DestinationPath
- * before calling the base implementation. UpdateFromCursor must have seen a Successful row first,
- * or there is no URI to copy from.
+ * into a status. A Successful row also records the content URI and the size of the finished file.
+ * When the base class ends a download that is COMPLETED, OnDownloadEnded copies that content to
+ * DestinationPath before calling the base implementation. If the content cannot be delivered
+ * whole, the download becomes FAILED and stays so until StartDownload is called again.
+ * UpdateFromCursor must have seen a Successful row first, or there is no URI to copy from.
  */
 using System.Diagnostics;
 using Android.App;
@@ -18,14 +19,45 @@
         private const string TAG = "Downloads/DownloadFileDroid";
 
         /// <summary>
+        /// Added to DestinationPath to name the file that receives the content while it is copied.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+
+        /// <summary>
+        /// Why the finished content did not reach DestinationPath. The names appear in StatusDetails.
+        /// </summary>
+        private enum DeliveryError
+        {
+            None,
+            SourceMissing,
+            CopyFailed,
+            SizeMismatch,
+            ReplaceFailed
+        }
+
+        /// <summary>
         /// The id that Enqueue returns, or the id read back from a cursor when restoring. The
         /// completion broadcast carries this same value.
         /// </summary>
         public long Id;
         /// <summary>
-        /// Set only when a cursor reports Successful. MoveToDestinationPath reads from it.
+        /// Set when a cursor reports Successful, and cleared by StartDownload. The copy to
+        /// DestinationPath reads from it.
         /// </summary>
         private string _localUri;
+        /// <summary>
+        /// Total size from the Successful row. Zero or less means that the size is not known.
+        /// </summary>
+        private long _expectedBytes = -1;
+        /// <summary>
+        /// Result of the last delivery. It outlives later cursor reads, because the DownloadManager
+        /// goes on reporting Successful after a failed copy.
+        /// </summary>
+        private DeliveryError _deliveryError = DeliveryError.None;
+        /// <summary>
+        /// True while OnDownloadEnded delivers the file and settles the final status.
+        /// </summary>
+        private bool _delivering;
 
         public TimeSpan Delay { get; set; }
         public DateTime StartTimestamp { get; set; }
@@ -46,50 +78,120 @@
 
         /// <summary>
         /// The copy runs only for a completed download, and it runs before the base implementation.
+        /// If it fails, Status is already FAILED when the base implementation is called.
         /// </summary>
         protected override void OnDownloadEnded()
         {
+            // Changing Status below may end the download again. The outer call finishes the job.
+            if (_delivering)
+            {
+                return;
+            }
+
             Logger.Info(TAG);
 
             if(Status == DownloadFileStatus.COMPLETED)
             {
-                MoveToDestinationPath();
+                _delivering = true;
+                try
+                {
+                    _deliveryError = MoveToDestinationPath();
+                    if (_deliveryError != DeliveryError.None)
+                    {
+                        ReportDeliveryError();
+                    }
+                }
+                finally
+                {
+                    _delivering = false;
+                }
             }
 
             base.OnDownloadEnded();
         }
 
-        /// <summary>
-        /// Reads all of the downloaded content into memory through the ContentResolver, then writes
-        /// it to DestinationPath and overwrites any file already there. A null or empty
-        /// DestinationPath skips the write. Errors are logged and not rethrown, so Status stays
-        /// COMPLETED even if the copy fails.
-        /// </summary>
-        private void MoveToDestinationPath()
+        private void ReportDeliveryError()
+        {
+            StatusDetails = $"Error.Delivery: {_deliveryError}";
+            Status = DownloadFileStatus.FAILED;
+        }
+
+        /// <summary>
+        /// Copies the downloaded content to a partial file beside DestinationPath, and replaces any
+        /// file already there only once the copy is whole. A null or empty DestinationPath skips
+        /// the copy and is no error. Exceptions are logged and turned into the returned value.
+        /// </summary>
+        private DeliveryError MoveToDestinationPath()
         {
             Logger.Info(TAG, $"this:{this}");
 
+            if (string.IsNullOrEmpty(DestinationPath))
+            {
+                return DeliveryError.None;
+            }
+
+            var partialPath = DestinationPath + PARTIAL_SUFFIX;
+            // Holds the error that applies if the next step throws.
+            var error = DeliveryError.CopyFailed;
+
             try
             {
-                // Usar el ContentResolver para acceder al archivo
-                var uri = Android.Net.Uri.Parse(_localUri);
-
-                using (var inputStream = Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
-                {
-                    using (var outputStream = new MemoryStream()) // Crear un MemoryStream temporal
-                    {
-                        // Leer los bytes y almacenarlos en el MemoryStream
-                        inputStream.CopyTo(outputStream);
-
-                        byte[] data = outputStream.ToArray(); // Convertir a un array de bytes
-
-                        if (!string.IsNullOrEmpty(DestinationPath))
-                        {
-                            // Guardar los bytes en el destino final
-                            System.IO.File.WriteAllBytes(DestinationPath, data);
-                        }
-                    }
-                }
+                error = CopyToPartialFile(partialPath);
+                if (error == DeliveryError.None)
+                {
+                    error = DeliveryError.ReplaceFailed;
+                    System.IO.File.Move(partialPath, DestinationPath, true);
+                    return DeliveryError.None;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, e);
+            }
+
+            DeletePartialFile(partialPath);
+            return error;
+        }
+
+        /// <summary>
+        /// Streams the content through the ContentResolver and checks its length against the size
+        /// that the DownloadManager reported, if there is one.
+        /// </summary>
+        private DeliveryError CopyToPartialFile(string partialPath)
+        {
+            if (string.IsNullOrEmpty(_localUri))
+            {
+                return DeliveryError.SourceMissing;
+            }
+
+            // Usar el ContentResolver para acceder al archivo
+            var uri = Android.Net.Uri.Parse(_localUri);
+
+            using (var inputStream = Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
+            {
+                using (var outputStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    inputStream.CopyTo(outputStream);
+                    outputStream.Flush(true);
+
+                    var copiedBytes = outputStream.Length;
+                    Logger.Info(TAG, $"copiedBytes:{copiedBytes}, expectedBytes:{_expectedBytes}");
+
+                    return _expectedBytes > 0 && copiedBytes != _expectedBytes
+                        ? DeliveryError.SizeMismatch
+                        : DeliveryError.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that it does not hide the delivery error.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
             }
             catch (Exception e)
             {
@@ -111,7 +213,8 @@
         /// <summary>
         /// Expects the cursor to be positioned on this download's row already. With restore true,
         /// Id and Url are also read from that row. Exceptions are logged and call Debugger.Break,
-        /// and fields that were already assigned keep their new values.
+        /// and fields that were already assigned keep their new values. After a failed delivery, a
+        /// Successful row gives FAILED again and not COMPLETED.
         /// </summary>
         public void UpdateFromCursor(ICursor cursor, bool restore = false)
         {
@@ -127,7 +230,8 @@
 
                 var downloadStatus = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnStatus));
 
-                // These byte counts are read only for the log line below.
+                // Both counts are logged below. A Successful row also keeps the total, so that the
+                // copy to DestinationPath can be checked against it.
                 var totalBytesWritten = cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnBytesDownloadedSoFar));
                 var totalBytesExpected = cursor.GetLong(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnTotalSize));
 
@@ -139,6 +243,13 @@
                     case DownloadStatus.Successful:
                         // Captured here so that OnDownloadEnded knows where the finished file is.
                         _localUri = cursor.GetString(cursor.GetColumnIndex(Android.App.DownloadManager.ColumnLocalUri));
+                        _expectedBytes = totalBytesExpected;
+                        // The row knows nothing of a copy that failed afterwards.
+                        if (_deliveryError != DeliveryError.None)
+                        {
+                            ReportDeliveryError();
+                            break;
+                        }
                         StatusDetails = null;
                         Status = DownloadFileStatus.COMPLETED;
                         break;
@@ -187,13 +298,18 @@
         }
 
         /// <summary>
-        /// If any step throws, Status becomes FAILED and Id keeps its previous value.
+        /// Forgets the result of any earlier attempt, then queues the request. If any step throws,
+        /// Status becomes FAILED and Id keeps its previous value.
         /// </summary>
         public void StartDownload(Android.App.DownloadManager downloadManager)
         {
             Logger.Info(TAG, $"this:{this}");
             try
             {
+                _localUri = null;
+                _expectedBytes = -1;
+                _deliveryError = DeliveryError.None;
+
                 // Url has no scheme, so https is prepended on Lollipop (API 21) and later, and
                 // http on earlier versions.
                 using (var uri = Android.Net.Uri.Parse((Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop ? "https" : "http") + "://" + Url))
